After DeleteFile, the save adapter refuses to sync for the rest of its life. Anything saved afterwards looks stored: HasKey and Get see it during the session. But every later Flush skips writing, so the data is gone on the next launch. This happens to any code that deletes the save and then starts a fresh one on the same adapter.

A delete should only stop the emptied cache from recreating the file. Once new data is written, the next Flush should recreate the file with just that data.

If the delete itself throws, the adapter should not stay marked as deleted. The old contents should then be overwritten on the next Flush.

The adapter wraps a single ES3File and keeps a private bool, `_deleted`, that decides whether `Flush` calls `_esFile.Sync()`. `DeleteFile` sets the flag to true, clears the in-memory cache and asks ES3 to delete the file on disk. `Flush` only syncs when the flag is false. The comment in `Flush` says why: syncing the cleared cache would write it back and recreate the file that was just deleted. That reason is sound for the moment right after a delete.

The problem is that nothing ever sets the flag back to false. `Set` calls `_esFile.Save(key, value)` and returns. The value lands in the cache, so `HasKey` and `Get` report it as present during the session. But `Flush` keeps skipping `Sync` forever, so the value never reaches disk. On the next launch the file is still absent and the data has silently vanished.

Delete-then-continue is a realistic pattern here. The game-data wrapper exposes the adapter through a public property and calls `DeleteFile`, `Clear`, `Remove` and `Flush` on the same instance. So it is probably used to reset a save and then keep playing. From the caller's side nothing looks wrong: saves succeed, reads succeed, flushes return normally.

Take a concrete sequence. An adapter holds "version" and "userInfo". The caller runs `DeleteFile()`, then `Set("userInfo", x)`, then `Flush()`. Today the cache ends up holding only "userInfo", `HasKey("userInfo")` is true, and `Flush` does nothing because `_deleted` is true. A fresh adapter on the same path after a restart finds no file and reports `HasKey("userInfo")` as false. What should happen is that `Flush` syncs. The file is then recreated containing only "userInfo". "version" is not resurrected, because the cache was cleared by the delete.

My fix is to let `Set` clear the flag after `_esFile.Save` returns. Writing a value is the one thing that gives the adapter something worth persisting again. I put the reset after the save rather than before. If ES3 throws while saving, for example on a type it cannot serialise, the flag stays as it was and a deleted file stays deleted.

I considered resetting the flag inside `Flush` after a successful sync. That does not work, because the sync is exactly what the flag suppresses, so it would never run. I also considered dropping the flag and always syncing. That reintroduces the original problem: a `Flush` straight after `DeleteFile` would write an empty file back to the path. Another option is to count cache entries before syncing, but the adapter does not use any such query of the ES3File today. Tying the state change to `Set` is the smallest rule that matches what the flag is meant to mean.

`Remove` and `Clear` deliberately do not reset the flag. After a delete the cache is empty, so removing a key or clearing changes nothing worth writing. If they reset the flag, `DeleteFile()` followed by `Clear()` and `Flush()` would recreate an empty file, which is the outcome the flag exists to prevent. Under both old and new code, `DeleteFile()`, `Remove("version")`, `Flush()` leaves no file on disk. I add a short comment on `Clear` so nobody later "fixes" it to reset the flag. If a `Set` came in between, the flag is already false, and a later `Remove` or `Clear` is synced normally, as for any live file.

The second weakness sits in `DeleteFile` itself. It sets `_deleted = true` before calling `_esFile.Clear()` and `ES3.DeleteFile`. If the deletion on disk throws, the exception propagates, but the flag is already true. The file with the old contents stays on disk, the cache is empty, and every later `Flush` is skipped. The next launch then loads the supposedly deleted data.

I move the assignment after the `ES3.DeleteFile` call, so the flag only says "deleted" once the file really is gone. If deletion throws, the flag stays false and the next `Flush` writes the cleared cache over the old file, so the old data does not come back. The exception still reaches the caller exactly as before; only what a later `Flush` does changes. The cache is cleared first in both versions, so in-session reads behave the same.

The constructor's recovery path also calls `ES3.DeleteFile` and then builds a fresh ES3File. It never touches `_deleted`, so the flag starts false as it does today. The comment in `Flush` also has to change, since it currently implies syncing is skipped unconditionally after a delete. It should say that syncing resumes once something is written again. The field gets a comment stating when it is true and what clears it.

A test should use a temporary path. It should `Set` two keys, `Flush`, then `DeleteFile` and `Flush`, and assert the file does not exist. It should then `Set` one key and `Flush`. A new adapter on the same path should report that key present and the earlier keys absent. Further cases should pin down that `DeleteFile`, `Clear`, `Flush` and `DeleteFile`, `Remove`, `Flush` leave no file. A repeated `Flush` after the delete should also leave no file. A `Set` whose save throws after a delete should likewise leave no file.

@@ -24,6 +24,8 @@
 		}
 
 		private ES3File _esFile;
+		// True while the file is gone from disk and nothing has been written since DeleteFile.
+		// Set clears it again, so data saved after a delete reaches disk on the next Flush.
 		private bool _deleted;
 		private bool _suppressTypeError;
 
@@ -57,8 +59,8 @@
 
 		public void Flush()
 		{
-			// After DeleteFile, Sync is skipped so the cleared cache is not written back to disk,
-			// which would recreate the file.
+			// After DeleteFile, Sync is skipped until something is written again, so the cleared
+			// cache alone is not written back to disk, which would recreate the file empty.
 			if (!_deleted)
 				_esFile.Sync();
 		}
@@ -66,6 +68,9 @@
 		public void Set<T>(string key, T value)
 		{
 			_esFile.Save(key, value);
+			// A value written after DeleteFile must reach disk on the next Flush,
+			// recreating the file with only the data saved since the delete.
+			_deleted = false;
 		}
 
 		public T Get<T>(string key, T fallback)
@@ -175,14 +180,17 @@
 
 		public void Clear()
 		{
+			// Clearing does not undo DeleteFile: with nothing left to keep, a deleted file stays absent.
 			_esFile.Clear();
 		}
 
 		public void DeleteFile()
 		{
-			_deleted = true;
 			_esFile.Clear();
 			ES3.DeleteFile(_esFile.settings);
+			// Only mark the adapter deleted once the file is really gone; if deleting throws,
+			// the next Flush writes the cleared cache over the old contents instead.
+			_deleted = true;
 		}
 	}
 }
